The zoom fader only works when the maxPos marker sits above the minPos marker. If the markers are placed the other way round, for example to make an inverted fader, every drag snaps the fader straight onto minPos and it never moves. If both markers sit at the same height, the reported value is NaN and that NaN is passed to every onValueChanged subscriber. The fader should stay between its two markers whichever way they are ordered, and report a usable 0 to 1 value in all cases. Value 0 still means at minPos and 1 at maxPos.

The fader works in two steps. moveSlider adds the scaled movement to the local y and then clips it with two separate checks. The first check asks whether the new y is at or above maxPos's local y and, if so, sets y to that marker. The second check asks whether the resulting y is at or below minPos's local y and, if so, sets y to minPos. Only after that does setSliderValue run. It computes value as (y - minY) / (maxY - minY) and hands it to onValueChanged. Both steps read the markers' localPosition.y directly.

The clip silently assumes maxPos is the higher marker. Nothing in the component enforces that, because the two markers are just public GameObjects dropped in by whoever builds the scene. With the markers reversed, the two checks fight each other. Say minPos is at y 0 and maxPos at y -2, and the fader sits at -1. A drag up to -0.5 passes the first check, since -0.5 >= -2, so y becomes -2. Then the second check fires, since -2 <= 0, so y becomes 0. A drag down to -1.5 goes through the same two snaps. Every drag in either direction leaves the fader parked on minPos, with value 0. The fader is effectively dead.

The value formula does not have this problem. It is a signed ratio, so with min 0, max -2 and y -0.5 it gives -0.5 / -2 = 0.25, which is exactly what an inverted fader should report. The only thing that needs fixing on the movement side is the clip. It should limit y to the span between the lower and the higher of the two markers, regardless of which one is called min. With that change, the example above moves to -0.5 and reports 0.25.

The second weakness is in setSliderValue. When both markers sit at the same y, the denominator is zero. The fader itself is pinned to that y by the clip, so the numerator is zero too, and value becomes 0/0, which is NaN. That NaN is stored in the public value field and broadcast to every listener. A listener that feeds it into setZoom or into a camera setting gets garbage. With coincident markers there is no travel at all, so the most sensible report is the minimum, 0. The NaN should never escape. I guard the division and report 0 in that case. I use Mathf.Approximately on the span, so the guard catches a zero span, though not marker values that differ by ordinary float noise, and any real span is divided as before.

For the clip I considered keeping the two if blocks and simply swapping which marker each one reads when the order is reversed. That keeps the awkward structure where a second check can undo the first. A single Mathf.Clamp between a lower and an upper limit states the intent in one line and cannot fight itself. It also keeps the existing detail that only y changes, because x and z still come from the position read before the move, as the old clamping comment pointed out. For markers in the usual order, the result is the same as today. A y at or above maxY lands on maxY, a y at or below minY lands on minY, and anything in between is left alone. With coincident markers the clamp lands on that shared y, just as the old pair of checks did.

The lower and upper limits come from two small private helpers that take Mathf.Min and Mathf.Max of the markers' local y. I keep them private and give them lowerCamel names like the other methods here. They read the markers fresh on each call, as the old code did, so markers moved at runtime are still honoured. Public names stay as they are: moveSlider, setSliderValue, setZoom, value, minPos, maxPos and onValueChanged. The listener example still subscribes the same way. The test that sets minPos at y -3 and maxPos at y -1 and expects value 1 still gets 1, because that layout is the normal order and the clamp and ratio behave exactly as before for it.

Some behaviour stays as it is. setSliderValue still fires onValueChanged on every call, including when the fader is pinned at an end and the cursor keeps pushing. That is existing behaviour that subscribers may rely on, and it is not what this fix is about. Update is also untouched: the press detection, the per-frame delta and the zero-delta skip all stay.

The header comment already says the fader is clamped between minPos and maxPos. That becomes true for both orders, and I extend it to say so. I also rewrite the comment in setSliderValue so it covers the inverted case with a worked example and explains the coincident-marker fallback. The old comment about clamping reusing x and z goes away with the if blocks, and the new clamp comment carries the point about which marker bounds which side.

A test should pin down several cases. With minPos at y 0 and maxPos at y -2 and the fader at -1, moveSlider(0.05, 10) should leave it at -0.5 with value 0.25. A large move in either direction should stop at -2 (value 1) or at 0 (value 0). With both markers at the same y, any move should leave value at 0 and not NaN, and subscribers should receive 0. The existing normal-order case, where a large upward move ends at maxPos with value 1, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * A vertical fader dragged with the mouse: while a press that began on this object is held, each
- * frame's vertical cursor movement moves it along local y, clamped between minPos and maxPos, and
- * its 0 to 1 position is passed to onValueChanged subscribers. setZoom is separate and sets the
+ * frame's vertical cursor movement moves it along local y, clamped between minPos and maxPos (which
+ * may be placed in either order), and its 0 to 1 position is passed to onValueChanged subscribers.
+ * Coincident markers report 0 rather than NaN. setZoom is separate and sets the
  * microfiche camera's field of view.
  */
 using UnityEngine;
@@ -72,26 +73,28 @@
 			mf.Microfiche_Camera.fieldOfView = fieldOfView;
 		}
 		
+		// Lowest local y the fader may reach, whichever marker sits there.
+		float lowerLimitY()
+		{
+			return Mathf.Min(minPos.transform.localPosition.y, maxPos.transform.localPosition.y);
+		}
+		
+		// Highest local y the fader may reach, whichever marker sits there.
+		float upperLimitY()
+		{
+			return Mathf.Max(minPos.transform.localPosition.y, maxPos.transform.localPosition.y);
+		}
+		
 		public void moveSlider(float moveAmount, float moveAmountScale)
 		{
 			// Movement direction.
 			Vector3 pos = this.transform.localPosition;
 			
-			// Apply movement.
-			this.transform.localPosition = new Vector3(pos.x, pos.y + moveAmount*moveAmountScale, pos.z);
-			
-			// Clip at maximum.
-			if(this.transform.localPosition.y >= maxPos.transform.localPosition.y)
-			{
-				// Clamping reuses x and z from before the move and only replaces y.
-				this.transform.localPosition = new Vector3(pos.x, maxPos.transform.localPosition.y,pos.z);
-			}
-			
-			// Clip at minimum.
-			if(this.transform.localPosition.y <= minPos.transform.localPosition.y)
-			{
-				this.transform.localPosition = new Vector3(pos.x, minPos.transform.localPosition.y, pos.z);
-			}
+			// Apply movement, clipped to the span between the two markers. maxPos may sit above or
+			// below minPos, so the clip uses whichever marker is lower and higher rather than
+			// assuming maxPos is on top. Only y changes; x and z are reused from before the move.
+			float newY = Mathf.Clamp(pos.y + moveAmount*moveAmountScale, lowerLimitY(), upperLimitY());
+			this.transform.localPosition = new Vector3(pos.x, newY, pos.z);
 			
 			setSliderValue();
 		}		
@@ -99,8 +102,19 @@
 		public void setSliderValue()
 		{
 			Vector3 pos = this.transform.localPosition;
-			// 0 at minPos and 1 at maxPos; e.g. min 0, max 2 and y 0.5 give 0.25.
-			value = (pos.y - minPos.transform.localPosition.y)/(maxPos.transform.localPosition.y-minPos.transform.localPosition.y);
+			float minY = minPos.transform.localPosition.y;
+			float span = maxPos.transform.localPosition.y - minY;
+			// 0 at minPos and 1 at maxPos; e.g. min 0, max 2 and y 0.5 give 0.25. This also holds
+			// for an inverted fader, e.g. min 0, max -2 and y -0.5 give 0.25.
+			if(Mathf.Approximately(span, 0f))
+			{
+				// Coincident markers leave no travel; report the minimum instead of 0/0 (NaN).
+				value = 0f;
+			}
+			else
+			{
+				value = (pos.y - minY)/span;
+			}
 			if(onValueChanged != null)
 			{
 				onValueChanged(value);
